The support import decides in two separate copies how a ticket comment and a defect comment count towards the same added and changed totals. That rule should be stated once, so the two kinds cannot drift apart. The import's results must stay exactly as they are.

After each ticket comment is written, its outcome goes into a local, and a pair of branches raises commentsAdded or commentsChanged. The defect comment loop repeats the same local and the same branches word for word. Both feed one pair of totals that SupportImportResult carries, so this is one rule written twice. If someone teaches one loop about a further outcome and misses the other, the totals quietly stop meaning the same thing for both kinds.

I want the rule in a single local function inside the import, called with whatever CommentAsync returns. A local function suits this because the counters are locals of the same method: it can raise them directly, with no ref parameters, which an async helper could not take anyway, and no small counter type to pass around. Folding the two loops into one shared routine would remove more text, but the comment types, field builders, sheets and lookups all differ, so it would need a long list of parameters and delegates for little gain. I place the function just before the return, beside the result that reports the totals.

Behaviour should not move. Take a book where one ticket comment comes back as Outcome.Added and one defect comment as Outcome.Changed: today commentsAdded ends at 1 and commentsChanged at 1, and the shared function gives the same 1 and 1. Any other outcome matches neither branch and leaves both totals alone, before and after. A comment whose record is not found still reaches continue before anything is counted, so it only lands in unplaced.

The write is still awaited before its outcome is counted, so a write that throws counts nothing, as now. The signature and the result stay the same, so the tickets view model that awaits ImportAsync needs no change. A test worth having imports a book with an added and a changed comment of each kind and expects 2 and 2, which pins down that both loops reach the same totals.

@@ -106,10 +106,8 @@
                 unplaced.Add(new SupportSkip(SupportSheet.TicketComments, comment.Row, SupportTrouble.NamesNoTicket));
                 continue;
             }
-            var outcome = await CommentAsync(writer, "ticketComment", ticketComments, ticket, comment,
-                () => TicketStore.FieldsOf(new TicketComment { Ticket = ticket, Created = comment.Created, Author = comment.Author, Text = comment.Text }), cancel);
-            if (outcome == Outcome.Added) commentsAdded++;
-            else if (outcome == Outcome.Changed) commentsChanged++;
+            Tally(await CommentAsync(writer, "ticketComment", ticketComments, ticket, comment,
+                () => TicketStore.FieldsOf(new TicketComment { Ticket = ticket, Created = comment.Created, Author = comment.Author, Text = comment.Text }), cancel));
         }
 
         var defectComments = storedDefects.Comments.ToDictionary(c => c.Key,
@@ -121,8 +119,14 @@
                 unplaced.Add(new SupportSkip(SupportSheet.DefectComments, comment.Row, SupportTrouble.NamesNoTicket));
                 continue;
             }
-            var outcome = await CommentAsync(writer, "defectComment", defectComments, defect, comment,
-                () => DefectStore.FieldsOf(new DefectComment { Defect = defect, Created = comment.Created, Author = comment.Author, Text = comment.Text }), cancel);
+            Tally(await CommentAsync(writer, "defectComment", defectComments, defect, comment,
+                () => DefectStore.FieldsOf(new DefectComment { Defect = defect, Created = comment.Created, Author = comment.Author, Text = comment.Text }), cancel));
+        }
+
+        // Ticket and defect comments share one pair of totals, so what counts
+        // as added or changed is settled here for both.
+        void Tally(Outcome outcome)
+        {
             if (outcome == Outcome.Added) commentsAdded++;
             else if (outcome == Outcome.Changed) commentsChanged++;
         }
